The capture and timeline tests are not safe when something goes wrong partway through. In the capture test, the engine adds heartbeats to a plain list from its own capture thread while the test thread polls and reads that list. If the heartbeat wait fails or the capture call throws, the storage writer is never disposed and keeps working inside the temp folder. The timeline test has the same gap for its storage and window builder. The window script is killed but never waited for. A failed test should report its real failure and leave nothing running.

The capture test wires `engine.OnHeartbeat` to `heartbeats.Add`, where `heartbeats` is a `List<HeartbeatFrame>`. The engine raises heartbeats while it runs, so this is probably on a capture thread of its own rather than the test thread. Meanwhile the test thread reads `heartbeats.Count` in a tight `SpinWait.SpinUntil` loop and later indexes `heartbeats[0]`. `List<T>` gives no guarantee for a write on one thread while another thread reads. The count can be observed before the stored element is, and a resize during `Add` can race with the read. This is a real data race, and it sits on the very value the test asserts on.

The second problem is shutdown order when an assertion fails early. Today the sequence is: `engine.Start`, spin for a heartbeat, `CaptureNowAsync`, `engine.Stop()`, then `storage.Dispose()`, then the assertions. Take the case where no heartbeat arrives within 5000 ms. `SpinUntil` returns false, `Assert.True` throws, and control leaves the method. The `using var engine` still disposes the engine, but `storage` is a plain local and its `Dispose` is never reached. Its writer keeps running against the `captures` folder under `root`, and the base class then tries to clean that folder up. The cleanup error or the stray writer can then hide the original assertion message. The same happens if `CaptureNowAsync` throws.

For the race I use a `ConcurrentQueue<HeartbeatFrame>`, which needs `System.Collections.Concurrent` imported. Its `Enqueue` has the same shape as `List.Add`, a void method taking one frame, so the event subscription stays a plain method group. `IsEmpty` replaces `Count > 0` in the spin. `TryPeek` replaces `heartbeats[0]`. Enumerating it gives a snapshot, so `Assert.All` can walk it safely. I considered locking around a list, but that puts a lock in both the handler lambda and the reader for no gain. The concurrent queue says what the test needs: one writer thread and one reader thread.

For shutdown I split the test into a producing phase and a checking phase. Start, the heartbeat wait and the manual capture go inside `try`. `engine.Stop()` and `storage.Dispose()` go in `finally`, in the same order as now: stop first, so no timeline frame is enqueued into a writer that is closing, then dispose. The assertions stay after the `finally`, because the existing comment already says the timeline is read only after storage is disposed. This way each object is disposed exactly once on both paths. The simpler idea of also disposing in `Dispose` of the fixture would dispose storage twice on success, and nothing here tells me `CaptureStorage.Dispose` tolerates that.

The captured frame has to outlive the `try`. I don't want to name the return type of `CaptureNowAsync` here. So I keep only what the assertion uses: a `byte[]?` local set from `(await engine.CaptureNowAsync(...))?.ImageBytes`. `ImageBytes` is compared to the bytes from `File.ReadAllBytes`, so it is probably a byte array. The `?.` also copes with a null result. That fixes a second weakness. Today `frame!.ImageBytes` turns a null capture into a `NullReferenceException`. With `Assert.NotNull` first, the report says what actually went wrong. C# treats a local as definitely assigned after a try-finally if it is assigned at the end of the try block, so the later reads compile.

The old heartbeat check packed two conditions into one `Assert.True(... && ...)`, so a failure could not tell a dark frame from a wrong window. I split it. The brightness check stays on the first heartbeat, with the same `> 0.95` bound. The window-handle check now covers every heartbeat collected, because the engine was started on exactly `context`. This checks more than before and drops nothing.

The timeline test has the same shape of leak. `storage` and `builder` are created, records are enqueued, and the two are disposed in sequence. If building a record or any `Enqueue` throws, neither is disposed. I move the subscription and the enqueues into a `try`, and the disposals into `finally`. The finally keeps storage before builder, as the existing comment requires, so every written record reaches `RecordWritten` first. The builder's disposal sits in an inner `finally`, so it runs even if disposing storage throws. The assertions after that block only use `start`, the builder's `OutputPath` and the parsed windows. Scoping `paired` and `orphan` inside the `try` therefore costs nothing.

Dispose of the fixture kills the window script but does not wait, and never disposes the `Process`. `Kill` only requests termination. The script's X connection, and with it the windows it opened, remains until the process is really gone, and the process handle leaks. I add `WaitForExit()` after `Kill()` inside the same `HasExited` check. I also dispose the `Process` whenever one was started, including when the script already exited by itself.

Two worked cases. First, a run where the window never produces a heartbeat. Today: `SpinUntil` waits 5000 ms and returns false. `Assert.True` throws, `storage.Dispose()` is skipped, and the writer is left on the temp folder. After the change: the same assertion throws, the `finally` runs `engine.Stop()` and `storage.Dispose()`, and the test fails only with the heartbeat assertion. Second, a normal run where heartbeats arrive with brightness near 1.0 and the selected handle. Today the list is read while the capture thread may still be adding to it. After the change, `IsEmpty` turns false once the first frame is enqueued, `TryPeek` yields that frame, `Assert.All` sees the selected handle on every frame, and the timeline and JPEG checks run exactly as before.

A few edge cases. If `engine.Start` itself throws, the `finally` calls `Stop` on an engine that never started. That is probably a no-op, and the `using` on the engine still disposes it either way. Calling `Stop` and then having `using` dispose the engine already happens on the success path today, so that pairing is nothing new.

What the tests pin down does not change or only gets stricter. The heartbeat, the manual record, the byte-for-byte JPEG match, the image size and the centre pixel are all still asserted. So are the two window start times, the counts in the first window, the transcript text and the readiness flags. The only differences a reader of the results notices are clearer failures and nothing left running after one.

@@ -5,6 +5,7 @@
  * The last test pushes hand-made records through CaptureStorage into ObservationWindowBuilder and
  * reads the 30-second windows it writes. Dispose kills any window process a test left running.
  */
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Text.Json;
 
@@ -37,7 +38,14 @@
 
     public override void Dispose()
     {
-        if (windows is { HasExited: false }) windows.Kill();
+        if (windows is { HasExited: false })
+        {
+            windows.Kill();
+            // Waits for the script to die so its X connection, and with it both windows, is gone
+            // before the temp folder is removed.
+            windows.WaitForExit();
+        }
+        windows?.Dispose();
         base.Dispose();
     }
 
@@ -59,25 +67,38 @@
         var context = selector.SelectWindow(OpenWindows(selector));
         using var engine = new CaptureEngine();
         var storage = new CaptureStorage(Path.Combine(root, "captures"));
-        var heartbeats = new List<HeartbeatFrame>();
-        engine.OnHeartbeat += heartbeats.Add;
+        // The engine raises heartbeats on its capture thread while this thread polls them, so they
+        // go into a concurrent queue rather than a plain list.
+        var heartbeats = new ConcurrentQueue<HeartbeatFrame>();
+        engine.OnHeartbeat += heartbeats.Enqueue;
         engine.OnTimelineFrame += storage.Enqueue;
-        engine.Start(context);
-        // Waits up to 5 s for the first heartbeat from the white window.
-        Assert.True(SpinWait.SpinUntil(() => heartbeats.Count > 0, 5000));
-        var frame = await engine.CaptureNowAsync("manual", CancellationToken.None);
-        engine.Stop();
-        // The timeline is read only after storage is disposed; the test relies on queued records
-        // having reached the file by then.
-        storage.Dispose();
+        byte[]? capturedJpeg;
+        try
+        {
+            engine.Start(context);
+            // Waits up to 5 s for the first heartbeat from the white window.
+            Assert.True(SpinWait.SpinUntil(() => !heartbeats.IsEmpty, 5000));
+            capturedJpeg = (await engine.CaptureNowAsync("manual", CancellationToken.None))?.ImageBytes;
+        }
+        finally
+        {
+            // Runs even when the wait or the capture fails, so no writer is left on the temp
+            // folder. The timeline is read only after storage is disposed; the test relies on
+            // queued records having reached the file by then.
+            engine.Stop();
+            storage.Dispose();
+        }
 
-        Assert.True(heartbeats[0].Brightness > 0.95 && heartbeats[0].Hwnd == context.Hwnd);
+        Assert.True(heartbeats.TryPeek(out var firstBeat));
+        Assert.True(firstBeat!.Brightness > 0.95);
+        Assert.All(heartbeats, beat => Assert.Equal(context.Hwnd, beat.Hwnd));
         var lines = File.ReadAllLines(storage.TimelinePath).Select(line => JsonDocument.Parse(line).RootElement).ToArray();
         Assert.Contains(lines, line => line.GetProperty("type").GetString() == "heartbeat");
         var manual = Assert.Single(lines, line => line.TryGetProperty("triggerReason", out var reason) && reason.GetString() == "manual");
         var jpeg = File.ReadAllBytes(Path.Combine(storage.RootDirectory, manual.GetProperty("imagePath").GetString()!));
         // The JPEG stored on disk must match byte for byte the frame CaptureNowAsync returned.
-        Assert.Equal(frame!.ImageBytes, jpeg);
+        Assert.NotNull(capturedJpeg);
+        Assert.Equal(capturedJpeg, jpeg);
         using var image = new Bitmap(new MemoryStream(jpeg));
         Assert.Equal(context.Bounds.Size, image.Size);
         // (120, 80) is the centre of the 240×160 window, which is white.
@@ -122,21 +143,33 @@
         var start = ObservationWindowBuilder.WindowStartOf(TimeSyncEngine.GetTimestampMs()) - 120_000;
         var storage = new CaptureStorage(Path.Combine(root, "captures"));
         var builder = new ObservationWindowBuilder(storage.RootDirectory, storage.TimelinePath);
-        storage.RecordWritten += builder.Record;
-        var paired = new AudioSegmentRecord { Source = "speaker_loopback", StartTimestampMs = start + 2000, EndTimestampMs = start + 4000, WavPath = "a.wav" };
-        // Same source and end, but it starts at 9 s, and no transcript refers to it, so it counts
-        // as an orphan.
-        var orphan = paired with { StartTimestampMs = start + 9000, WavPath = "b.wav" };
-        storage.Enqueue(CaptureStreamItem.FromArchiveCapture(new CaptureFrame(start + 1000, 0, "video", IntPtr.Zero, "archive", new byte[] { 1, 2 }, Array.Empty<byte>(), 1, "ok")));
-        storage.Enqueue(CaptureStreamItem.FromAudioSegment(paired));
-        storage.Enqueue(CaptureStreamItem.FromAudioSegment(orphan));
-        storage.Enqueue(CaptureStreamItem.FromAudioTranscript(new AudioTranscriptRecord { Source = paired.Source, SegmentId = paired.SegmentId, SegmentStartTimestampMs = paired.StartTimestampMs, TranscriptText = "hello", TranscriptStatus = "Success" }));
-        // At 45 s this signal frame falls in the second window, which holds nothing else.
-        storage.Enqueue(CaptureStreamItem.FromSignalFrame(new SignalFrame(3, Array.Empty<string>(), 0, 0, "直播中", new Dictionary<string, string>(), start + 45_000, 0, "metrics", "cdp")));
-        // Storage is disposed before the builder, so every record it writes reaches RecordWritten
-        // first.
-        storage.Dispose();
-        builder.Dispose();
+        try
+        {
+            storage.RecordWritten += builder.Record;
+            var paired = new AudioSegmentRecord { Source = "speaker_loopback", StartTimestampMs = start + 2000, EndTimestampMs = start + 4000, WavPath = "a.wav" };
+            // Same source and end, but it starts at 9 s, and no transcript refers to it, so it
+            // counts as an orphan.
+            var orphan = paired with { StartTimestampMs = start + 9000, WavPath = "b.wav" };
+            storage.Enqueue(CaptureStreamItem.FromArchiveCapture(new CaptureFrame(start + 1000, 0, "video", IntPtr.Zero, "archive", new byte[] { 1, 2 }, Array.Empty<byte>(), 1, "ok")));
+            storage.Enqueue(CaptureStreamItem.FromAudioSegment(paired));
+            storage.Enqueue(CaptureStreamItem.FromAudioSegment(orphan));
+            storage.Enqueue(CaptureStreamItem.FromAudioTranscript(new AudioTranscriptRecord { Source = paired.Source, SegmentId = paired.SegmentId, SegmentStartTimestampMs = paired.StartTimestampMs, TranscriptText = "hello", TranscriptStatus = "Success" }));
+            // At 45 s this signal frame falls in the second window, which holds nothing else.
+            storage.Enqueue(CaptureStreamItem.FromSignalFrame(new SignalFrame(3, Array.Empty<string>(), 0, 0, "直播中", new Dictionary<string, string>(), start + 45_000, 0, "metrics", "cdp")));
+        }
+        finally
+        {
+            // Storage is disposed before the builder, so every record it writes reaches
+            // RecordWritten first; the builder is disposed even when disposing storage throws.
+            try
+            {
+                storage.Dispose();
+            }
+            finally
+            {
+                builder.Dispose();
+            }
+        }
 
         var windows = File.ReadAllLines(builder.OutputPath).Select(line => JsonDocument.Parse(line).RootElement).ToArray();
         Assert.Equal(new[] { start, start + 30_000 }, windows.Select(window => window.GetProperty("windowStartMs").GetInt64()));
